The old-coupon sales out bill page can only narrow its index list by date when the caller supplies literal startdate and enddate values. A link or menu entry meaning "this month" therefore has to be rebuilt as the calendar moves. Let callers pass an optional period parameter instead: today, yesterday, thisweek, lastweek, thismonth or lastmonth, with weeks starting on Monday and current periods ending today. Any explicit date wins over the period, and an unknown period changes nothing. The page also needs the dates actually used, as indexStartDate and indexEndDate in its context.

Initialize reads startdate and enddate from PageParams as plain strings, and an absent key becomes null. Those two values go straight into the constructor of OldSaleOutBillIndexPagerSource along with the other filters. Nothing between the read and the constructor call gives a date any meaning relative to the present day, so the caller has to know the calendar.

That is awkward for anything saved in advance. A menu entry or link that should open the page on last month's bills has to carry two literal dates, and they are wrong as soon as the month turns. Leaving them out is no substitute: the index source then gets two nulls, which the procedure probably treats as no date limit at all. What is missing is a way to state the intent and have the server work out the days.

I want to do this with one more optional page parameter, period, read in the same ContainsKey style as its neighbours. When it names a known period and neither date is filled in, Initialize replaces startDate and endDate with that period's first and last day. Everything after that point works as it does today, because the index source still receives eleven strings in the same order.

The obvious alternative is to carry the period name inside OldSaleOutBillIndexParams and resolve it each time a query runs. The comment there says each query reads the stored values, so it would fit the structure. But the holder is marked Serializable, and I prefer not to alter the shape of something that may be kept between requests. It would also let the range move under a user who turns a page just after midnight. Resolving once at load keeps all pages of one listing on the same range. The cost is that a page left open overnight stays on yesterday's idea of today until it is opened again, which I find acceptable and note in the comment on the holder.

The other alternative is to pass the period to the stored procedure. That needs a database change alongside this one, and a procedure without the extra parameter would probably reject the call. Computing two ordinary dates avoids both problems.

Precedence needs a firm rule. If either startdate or enddate is filled in, the period is ignored entirely. Mixing an explicit start with a computed end could give a range nobody asked for, even one that ends before it begins. I treat an empty string as not filled in for this test, since a cleared date box probably submits one. When no period is given, an empty string still travels on exactly as it does now, so existing calls see no difference in their filters.

For an unknown name I considered throwing. However, some existing caller might already send a parameter called period for reasons of its own, and such a call should keep working. So an unrecognised name leaves the dates as they were read. The risk is that a misspelt name silently gives an unrestricted list, and that is one reason to expose the dates in use: the page can show that there are none. Names are trimmed and compared without regard to case, using the invariant lower-casing so that the server's culture cannot interfere.

The page needs those dates for the ordinary case too. With a period, the parameters it was opened with contain no dates, so date boxes bound to them would probably stay blank while the list is restricted. Setting indexStartDate and indexEndDate in the context next to indexList gives the page the exact strings handed to the index source, whether they came from the caller, from the period, or are null. These are new keys, and showing them is a separate step in the page markup.

Take a page opened on Wednesday 2024-05-15 with period set to lastmonth and no dates. Under the present lines the parameter is never looked at, and the index source gets null and null. Under the new ones it gets 2024-04-01 and 2024-04-30. With thisweek on the same day, the offset is (3 + 6) % 7, which is 2, so the range runs from 2024-05-13 to 2024-05-15. If the caller also sends startdate as 2024-05-02, the source gets 2024-05-02 and null, exactly as now.

Sunday is the case most easily broken, because DayOfWeek numbers it 0. The formula turns that into an offset of 6, so on Sunday 2024-05-19 the week still starts on 2024-05-13 rather than on the next day. Months are taken from the first day before stepping back, so 2024-03-31 gives 2024-02-01 to 2024-02-29, and any day in January reaches the previous December without special handling.

The dates are written as yyyy-MM-dd with the invariant culture, which is why System.Globalization is needed; otherwise a server culture with a different calendar could change the year. I still have to check that the procedure accepts this form and that it treats the end date as covering the whole day. The literal dates sent today probably have the same form, but these lines do not settle it.

The helper takes today as an argument, so the calendar rules can be pinned without depending on the clock. Tests should cover each of the six names, a Sunday, the end of March in a leap year and a day in January. At the level of Initialize, they should pin that either explicit date suppresses the period, that an unknown name leaves both dates null, and that the two context values match what the index source receives.

@@ -1,6 +1,7 @@
 /*
  * Sets up the page that looks up old-coupon sales out bills, using two pager sources. One is a
- * bill index list filtered by eleven optional page parameters, the other a detail list for the
+ * bill index list filtered by eleven optional page parameters, or with its dates worked out from
+ * a twelfth one that names a period such as "thismonth", the other a detail list for the
  * chosen bills. Both keep the values read from PageParams in Initialize and call stored procedures
  * with the current user as operator. Initialize also gives the page a unit type name, an A8 flag
  * and a currency list.
@@ -8,6 +9,7 @@
 using System;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 using Carpa.Web.Ajax;
 using Carpa.Web.Script;
 using CarpaServer.Utils;
@@ -32,9 +34,22 @@
             // string also contains "B1".
             Context["typename"] = UserConfig.BtypeAll || AppUtils.CheckBillInfo(424, 2, 4).IndexOf("B1B2") > -1 ? "rtbtype" : AppUtils.CheckBillInfo(424, 2, 4).IndexOf("B1") > -1 ? "rtjtype" : "rtgtype";
             Context["CurrencyList"] = this.GetCurrenyList();
-            // Each absent key becomes null, which is passed on to the procedure unchanged.
+            // Each absent key becomes null, which is passed on to the procedure unchanged. Only the
+            // two dates can be filled in here, from the period parameter.
             String startDate = !PageParams.ContainsKey("startdate") ? null : PageParams.GetValue<String>("startdate");
             String endDate = !PageParams.ContainsKey("enddate") ? null : PageParams.GetValue<String>("enddate");
+            String period = !PageParams.ContainsKey("period") ? null : PageParams.GetValue<String>("period");
+            // An explicit date, even a single one, wins over the period, so the two never mix.
+            if (!String.IsNullOrEmpty(period) && String.IsNullOrEmpty(startDate) && String.IsNullOrEmpty(endDate))
+            {
+                String periodStart;
+                String periodEnd;
+                if (TryGetPeriodDates(period, DateTime.Today, out periodStart, out periodEnd))
+                {
+                    startDate = periodStart;
+                    endDate = periodEnd;
+                }
+            }
             String STypeId = !PageParams.ContainsKey("stypeid") ? null : PageParams.GetValue<String>("stypeid");
             String CId = !PageParams.ContainsKey("cid") ? null : PageParams.GetValue<String>("cid");
             String DealBTypeID = !PageParams.ContainsKey("dealbtypeid") ? null : PageParams.GetValue<String>("dealbtypeid");
@@ -45,11 +60,62 @@
             String Marker = !PageParams.ContainsKey("marker") ? null : PageParams.GetValue<String>("marker");
             String BillType = !PageParams.ContainsKey("billtype") ? null : PageParams.GetValue<String>("billtype");
             Context["indexList"] = new OldSaleOutBillIndexPagerSource(startDate, endDate, STypeId, CId, DealBTypeID, ETypeId, BTypeId, CouponId, OutkTypeId, Marker, BillType);
+            // The dates the index list really uses, so the page can show them for a period too.
+            Context["indexStartDate"] = startDate;
+            Context["indexEndDate"] = endDate;
             String billnumberid = !PageParams.ContainsKey("billnumberid") ? null : PageParams.GetValue<String>("billnumberid");
             // This is the same billtype value given to the index source, so it feeds both the
             // index filter and the detail query.
             String billtype = !PageParams.ContainsKey("billtype") ? null : PageParams.GetValue<String>("billtype");
             Context["detailsList"] = new OldSaleOutBillDetailsPagerSource(billnumberid, billtype);
+        }
+
+        /// <summary>
+        /// Turns a period name into its first and last day, written as yyyy-MM-dd. Weeks start on
+        /// Monday, and the current week and month end today. Returns false, with both dates null,
+        /// when the name is not known.
+        /// </summary>
+        private static bool TryGetPeriodDates(String period, DateTime today, out String startDate, out String endDate)
+        {
+            startDate = null;
+            endDate = null;
+            // DayOfWeek counts Sunday as 0, so shift it to be the last day of the week.
+            DateTime weekStart = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            DateTime first;
+            DateTime last;
+            switch (period.Trim().ToLowerInvariant())
+            {
+                case "today":
+                    first = today;
+                    last = today;
+                    break;
+                case "yesterday":
+                    first = today.AddDays(-1);
+                    last = first;
+                    break;
+                case "thisweek":
+                    first = weekStart;
+                    last = today;
+                    break;
+                case "lastweek":
+                    first = weekStart.AddDays(-7);
+                    last = weekStart.AddDays(-1);
+                    break;
+                case "thismonth":
+                    first = monthStart;
+                    last = today;
+                    break;
+                case "lastmonth":
+                    first = monthStart.AddMonths(-1);
+                    last = monthStart.AddDays(-1);
+                    break;
+                default:
+                    return false;
+            }
+            startDate = first.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            endDate = last.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return true;
         }
 
         /// <summary>
@@ -68,7 +134,8 @@
 
     /// <summary>
     /// Serializable holder for the index filter values; the pager constructor copies them in and
-    /// each query reads them.
+    /// each query reads them. A period is already turned into StartDate and EndDate by then, so
+    /// the range stays the same while the user turns pages.
     /// </summary>
     [Serializable]
     public class OldSaleOutBillIndexParams
